When a styled rule also has an inner rule, the inner rule never shows. The outer capture is coloured first, and its word already covers every column. Each word the inner rule then produces overlaps that word and is thrown away. The only way to see inner matches today is to leave the outer rule unstyled, which loses its colour everywhere.

I want an opt-in setting on the highlighting strategy, off by default. When it is on, inner matches are drawn on top of a styled outer capture, and the outer style fills the rest of that capture. Highlighting is unchanged when the setting is off.

Today `ScanText` handles each successful capture of a known rule in a fixed order. If the rule has a `Style`, it first calls `ApplyStyle` on the whole capture. Only afterwards, if the rule has an `InnerRegex`, does it recurse with `ScanText` over the capture's text. `ApplyStyle` then checks each new word against the words already on the line. Any new word that shares a column with an existing one is dropped, so the first word placed wins. The outer word spans the whole capture, so every inner word falls inside it and is discarded. The comment beside the recursion already admits this: the inner rule shows only under an outer rule that has no style.

Here is a concrete case. Take the line "SET !VAR1 {{x}}". An outer rule with a blue style captures all 15 columns, from 0 to 15. Its inner rule with a red style matches "{{x}}" at columns 10 to 15. Under the present lines, the blue word from 0 to 15 goes onto the line first. The red word from 10 to 15 overlaps it and is left out, so the whole line is blue. A syntax author who wants the placeholder red has to remove the outer style. Then columns 0 to 10 fall back to the Blank colour, because `DoDefaultHighlight` fills the gaps.

Two fixes suggest themselves. One is to swap the order everywhere, running the inner scan first. But `ApplyStyle` would then drop the outer word entirely, since it overlaps the inner words, and the result would be no better. The other is to make every later word fill the free columns instead of being dropped. That would quietly change how sibling captures from the same match compete, and existing syntaxes and their tests rely on that. The header comment and the comment in `ApplyStyle` describe first-wins as the rule, so I keep it as the default.

So I add a public boolean property, `InnerRulesOnTop`, which defaults to false. A caller can set it in the same object initializer that already sets `Syntax` when a tab is created. When it is false, nothing in the scan changes. When it is true, it affects only a capture whose rule has both a `Style` and an `InnerRegex`. For such a capture, `ScanText` recurses into the inner regex first, so the inner words claim their columns. It then applies the outer style in a gap-filling mode that colours only the columns no word covers yet. Rules with just a style, or just an inner regex, go down the existing path as before.

`ApplyStyle` gains a `fillGaps` parameter. The existing call passes false and keeps the old overlap test, unchanged, now inside an else branch. The only change there is that the `TextWord` is created inside that branch rather than before it. The new call passes true. The per-line splitting stays shared between both modes: the start and end line, the `startOffset` reset to 0 after the first line, and the clamp of `length` to `line.Length`. Only the last step differs: drop the word on overlap, or fill around what is there.

The filling goes into a small private helper, `AddUncoveredParts`. It takes a start and length on one line. It collects the line's words that overlap that range into a separate list ordered by `Offset`, then walks them. Whenever the running position is before the next word's `Offset`, it adds a word in the style's colour for the gap. It then moves the position to the larger of itself and that word's end. If anything is left before the end of the range, it adds one final word. I copy the overlapping words with `ToList` before adding anything, so adding to `line.Words` inside the loop does not disturb the walk. Taking the maximum covers words that overlap each other, or a word that starts before the range begins.

With the example line and the setting on, the inner scan places the red word from 10 to 15. The outer fill then finds that one covering word. It adds a blue word from 0 to 10, and nothing after 15 because the range ends there. The line shows "SET !VAR1 " in blue and "{{x}}" in red. `DoDefaultHighlight` later sorts the words by offset and finds no gaps inside that span. Using the numbers from the existing comment: against a word from 2 to 5, a fill from 4 to 6 adds only 5 to 6, where first-wins would drop the whole word.

There are edge cases. A capture that ends exactly at the start of its last line gives a `length` of 0 on that line. First-wins can then still add a zero-length word. The helper adds nothing, because its final check needs the position to be strictly less than the end, and no gap can be found in an empty range. Some columns of the outer capture may already be taken by a word from an earlier sibling group in the same match. With the setting on, the outer style now fills around that word instead of vanishing, and I say so in the property's comment. The inner rule's own words still use first-wins among themselves. An inner rule that has its own style and inner regex follows the same inner-first path, because the recursion goes through the same `ScanText`.

Both `MarkTokens` overloads go through `ScanText`, so the line-by-line and whole-document passes both honour the setting, with nothing else to change. The `Syntax` setter, `GetColorFor` and the environment colours are not involved. Callers that never set the property, including the dialect test that builds a strategy and calls `MarkTokens`, get exactly what they get today.

Comments have to follow the code. The header says `ApplyStyle` "keeps only the first word over any column". It needs the exception added. The comment beside the recursion in `ScanText` says the inner rule shows only under an unstyled outer rule, which is no longer true when the setting is on. The comment inside `ApplyStyle` about the first word winning now belongs to the else branch alone. The fill branch gets its own comment with the 2-to-5 example.

A test should mark the example line twice with a two-level syntax. With the setting off, it should find a single blue word from 0 to 15. With it on, it should find a blue word from 0 to 10 and a red word from 10 to 15. A second case should place the inner match in the middle of the capture and check that the outer style appears on both sides of it. A third should check that a rule with a style and no `InnerRegex` colours exactly as before, whichever way the setting is.

@@ -2,7 +2,8 @@
  * Colours macro text in the editor. A Syntax supplies a main regex whose group names are looked up
  * in Syntax.AllRules, and each successful capture becomes a TextWord in its rule's style on every
  * line it covers. ScanText walks the matches and recurses into a rule's InnerRegex. ApplyStyle
- * splits a capture into per-line words and keeps only the first word over any column, and
+ * splits a capture into per-line words and keeps only the first word over any column, except that
+ * with InnerRulesOnTop a styled rule's inner words go first and its own style fills the rest, and
  * DoDefaultHighlight then fills each line's remaining gaps with the Blank colour. Each MarkTokens
  * pass ends with RequestUpdate and a CommitUpdate, so the view repaints what was marked.
  */
@@ -88,6 +89,17 @@
         }
 
         /// <summary>
+        /// When true, a rule with both a style and an InnerRegex lets its inner rule's words go
+        /// first and gives its own style only to the columns they, or any earlier word, leave free,
+        /// so the inner rule shows on top of it. When false, the default, the outer word comes
+        /// first and hides the inner rule.
+        /// </summary>
+        public bool InnerRulesOnTop
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// A name missing from the table gets the WindowText-on-Window default colour rather than
         /// null.
         /// </summary>
@@ -284,18 +296,31 @@
                                 var subText = subRuleGroup.Captures[i].Value;
                                 if (!string.IsNullOrEmpty(subText))
                                 {
-                                    if (syntaxRule.Style != null)
+                                    var captureOffset = offset + subRuleGroup.Captures[i].Index;
+                                    if (InnerRulesOnTop && syntaxRule.Style != null && syntaxRule.InnerRegex != null)
                                     {
-                                        ApplyStyle(offset, subRuleGroup.Captures[i], document, syntaxRule.Style);
+                                        // The inner rule goes first so its words keep their
+                                        // columns; the outer style then fills only the columns
+                                        // they leave free.
+                                        ScanText(document, subText, syntaxRule.InnerRegex, captureOffset, ref update);
+                                        ApplyStyle(offset, subRuleGroup.Captures[i], document, syntaxRule.Style, true);
                                     }
-
-                                    // Because styling comes first, an inner rule's words overlap a
-                                    // styled outer capture and ApplyStyle drops them; the inner
-                                    // rule shows only under an outer rule that has no style.
-                                    if (!string.IsNullOrEmpty(subText) && syntaxRule.InnerRegex != null)
+                                    else
                                     {
-                                        ScanText(document, subText, syntaxRule.InnerRegex, offset + subRuleGroup.Captures[i].Index, ref update);
-                                    }    
+                                        if (syntaxRule.Style != null)
+                                        {
+                                            ApplyStyle(offset, subRuleGroup.Captures[i], document, syntaxRule.Style, false);
+                                        }
+
+                                        // Because styling comes first, an inner rule's words overlap a
+                                        // styled outer capture and ApplyStyle drops them; without
+                                        // InnerRulesOnTop the inner rule shows only under an outer
+                                        // rule that has no style.
+                                        if (!string.IsNullOrEmpty(subText) && syntaxRule.InnerRegex != null)
+                                        {
+                                            ScanText(document, subText, syntaxRule.InnerRegex, captureOffset, ref update);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -324,7 +349,37 @@
             return new HighlightColor(foreground, background, bold, italic);
         }
 
-        private void ApplyStyle(int offset, Capture capture, IDocument document, HighlightingStyle style)
+        /// <summary>
+        /// Adds a word in color for every run of columns from start over length that no word on
+        /// the line covers yet. Example: over columns 0 to 10 with words from 2 to 5 and from 7
+        /// to 8, words from 0 to 2, 5 to 7 and 8 to 10 are added. An empty range adds nothing.
+        /// </summary>
+        private void AddUncoveredParts(IDocument document, LineSegment line, int start, int length, HighlightColor color)
+        {
+            int end = start + length;
+            var covering = line.Words
+                .Where(it => it.Offset < end && it.Offset + it.Length > start)
+                .OrderBy(it => it.Offset)
+                .ToList();
+
+            int position = start;
+            foreach (var existing in covering)
+            {
+                if (position < existing.Offset)
+                {
+                    line.Words.Add(new TextWord(document, line, position, existing.Offset - position, color, false));
+                }
+
+                position = Math.Max(position, existing.Offset + existing.Length);
+            }
+
+            if (position < end)
+            {
+                line.Words.Add(new TextWord(document, line, position, end - position, color, false));
+            }
+        }
+
+        private void ApplyStyle(int offset, Capture capture, IDocument document, HighlightingStyle style, bool fillGaps)
         {
             int realStart = capture.Index + offset;
             int realEnd = offset + capture.Index + capture.Length;
@@ -344,19 +399,29 @@
                     length = line.Length;
                 }
                 
-                var word = new TextWord(document, line, startOffset, length, color, false);
                 if (line.Words == null)
                 {
                     line.Words = new List<TextWord>();
                 }
 
-                // A word sharing any column with one already on the line is dropped, so the first
-                // word placed wins: against a word from 2 to 5, a new word from 4 to 6 is left
-                // out.
-                if (! line.Words.Any(it => (it.Offset >= word.Offset && it.Offset < word.Offset+word.Length) || 
-                                (word.Offset >= it.Offset && word.Offset < it.Offset+it.Length)))
-                {
-                    line.Words.Add(word);
+                if (fillGaps)
+                {
+                    // Only the columns no word covers yet take this style: against a word from 2
+                    // to 5, a new word from 4 to 6 adds just the column from 5 to 6.
+                    AddUncoveredParts(document, line, startOffset, length, color);
+                }
+                else
+                {
+                    var word = new TextWord(document, line, startOffset, length, color, false);
+
+                    // A word sharing any column with one already on the line is dropped, so the first
+                    // word placed wins: against a word from 2 to 5, a new word from 4 to 6 is left
+                    // out.
+                    if (! line.Words.Any(it => (it.Offset >= word.Offset && it.Offset < word.Offset+word.Length) || 
+                                    (word.Offset >= it.Offset && word.Offset < it.Offset+it.Length)))
+                    {
+                        line.Words.Add(word);
+                    }
                 }
 
                 startOffset = 0;
